Make the web push sink's `Shutdown` respect its `finishWork` argument. Today the argument is ignored: the returned task is already complete while deliveries still run in the background, and waiting notifications go out even when the caller asked not to finish.

With `true`, `Shutdown` should wait until every notification accepted beforehand has been handled, including those whose recipients are still being worked out, for at most 30 seconds. With `false`, or after that limit, waiting notifications should be discarded and a delivery in progress should stop after its current send, with at most 5 more seconds of waiting. Losses caused this way should be logged.

`Shutdown` takes a `finishWork` flag and never reads it. It sets `IsInitialized` to false and `Disabled` to true, cancels `_consumeCts` and returns `Task.CompletedTask`. A caller that awaits it therefore learns nothing about the state of deliveries, and both values of the flag give the same result.

What happens afterwards is decided by the condition in `ConsumeAsync`, `!Disabled || _buffer.Count > 0`. Once `Disabled` is true, the loop keeps going for as long as the buffer holds something. That is close to what `finishWork: true` should mean, except that nobody can wait for it, because `Init` puts the loop's task in a local variable and drops it. If the process ends right after `Shutdown`, the remaining items are lost silently. For `finishWork: false` the behaviour is the opposite of the request, since the loop still works through everything.

Take three notifications waiting in the buffer and a call to `Shutdown(true)`. Under the present lines the caller gets a completed task immediately, while all three may still be undelivered. With the new lines the task completes only when the loop has ended, which means that each of the three has been through `ProcessItem`, or when the time limits run out. With `Shutdown(false)` and the same three items, the present loop delivers all of them after the call has returned. The new code takes them out of the buffer and logs a count of 3.

There is a second gap in `Execute`. It checks `Disabled` once at the top and posts at the very end, and it is an async method that probably awaits a lookup of administrators in between. A call that passed the check before the shutdown can therefore post after the loop has seen an empty buffer and ended. That item then sits in the buffer for good, and since the result of `Post` is discarded, nothing records it.

The natural tool is the buffer's own completion. After `_buffer.Complete()`, `Post` returns false, and `OutputAvailableAsync` returns false once the last item has been taken. The loop can then be written as a plain wait for output followed by `TryReceive`. It no longer needs to poll `Disabled`, be woken by a cancellation token or catch `OperationCanceledException`. It ends exactly when no more work can arrive, so its task is a reliable thing to wait on, and `Init` keeps that task in a field.

I considered keeping the current loop and only storing its task. That would let `Shutdown(true)` wait, but it would leave the late `Post` problem in place, because the loop would still decide that it is done from a momentary `Count` of zero. Completing the buffer immediately in every case does not solve it either, as it would refuse notifications that `Execute` had already accepted while the caller asked for the work to be finished.

So I count the `Execute` calls that are under way. `TryBeginExecute` checks `Disabled` and increments the counter under a lock, and `EndExecute` decrements it in a `finally`. `Shutdown` sets `Disabled` under the same lock and completes the buffer itself only if the counter is zero. Otherwise the last `EndExecute` completes it. Suppose one `Execute` is still resolving recipients when `Shutdown(true)` arrives with an empty buffer. Today the loop wakes, finds nothing and exits, and the later item is stranded. With the counter, the loop stays alive, receives that item, delivers it and then ends.

To bracket `Execute` cleanly, I separate the recipient rules from the posting. The rule walk becomes `ResolveDestinations`, which returns null when nobody is left and otherwise an array, where an empty array still means every administrator. The distinction between null and empty matters: mixing them up would turn a fully filtered notification into a broadcast. The rule walk itself keeps its logic; only its two ways out change. If it throws, the exception still reaches the caller of `Execute`, and the `finally` still releases the counter.

Waiting must be bounded, because a send that never returns would otherwise hang the shutdown of the whole program. I give the draining wait 30 seconds. When that runs out, `Shutdown(true)` logs a warning and continues on the same path as `Shutdown(false)`: it sets `_abandoned`, completes the buffer, empties it and waits up to 5 more seconds for the loop. If the loop is still busy after that, a second warning says so and the method returns. These waits use `ConfigureAwait(false)`, so that a caller which blocks on the returned task does not also block the continuation that enforces the limit.

Discarding also has to reach the item the loop has already taken, since emptying the buffer does not affect it. `ProcessItem` therefore checks `_abandoned` before it starts sending and again before each administrator. With destinations 7, 12 and 30, and a discarding shutdown that arrives during the send to 7, that send completes and 12 and 30 are skipped. `ProcessItem` already returns a bool that is always true and that nobody uses, so I let false mean that it was cut short, and the loop logs that. I do not try to interrupt a send, because the calls to the queue take no cancellation token here.

Between `OutputAvailableAsync` returning true and `TryReceive`, `Shutdown` may have emptied the buffer. `TryReceive` then returns false, the loop goes round again, and because the buffer is complete it ends. An `Execute` that finishes after the discard gets false from `Post`, and this is now logged as a dropped notification instead of passing unnoticed.

Repeated calls also behave sensibly. `Complete` can be called more than once, so a `Shutdown(false)` issued while an earlier `Shutdown(true)` is still draining simply cuts the draining short, and both calls then see the loop end. If `Shutdown(true)` comes before `Init`, the field holds a completed task and the method returns at once, leaving any posted items in the buffer. A later `Init` would still drain them, as it does now. Since nothing in the shutdown or start code sets `Disabled` back to false, a sink that has been shut down still does not accept new input after another `Init`.

Callers will notice that `Shutdown` can now take time, up to about 35 seconds in the worst case with `true` and about 5 with `false`. Whatever hosts the sinks probably awaits them during process exit, so it still has to be checked that its own shutdown allowance is not shorter than that. The method's signature stays the same, and the flags are still set before the first await.

Tests should use a message queue whose sends are held open by the test. They should pin down that `Shutdown(true)` is not complete until the held send and all waiting items are through, and that `Shutdown(false)` sends none of the waiting items and no further administrators of the current one. They should also cover an `Execute` paused during recipient resolution while `Shutdown(true)` runs, whose notification must still be delivered. A last case should confirm that a notification with every administrator denied causes no call to `SendAll`.

@@ -4,7 +4,8 @@
  * loop started by Init drains that buffer, builds the message text and hands it to the push
  * message queue. An empty destination array is the wildcard signal for every administrator, so a
  * filtered case with no recipients is never posted. Init must run before anything is drained;
- * Shutdown sets flags and wakes the consumer loop, after which Execute drops new input.
+ * Shutdown makes Execute drop new input and waits for the consumer loop, which either finishes the
+ * accepted work within a time limit or has its waiting items discarded.
  */
 using Microsoft.Extensions.Logging;
 using ProtectorNet.CacheTools;
@@ -34,7 +35,18 @@
         private readonly IMultiTenantConfigurationManager _multiTenantConfigManager;
         private readonly MessageGenerator _messageGenerator;
         private readonly ILogger<NCEWebPushSink> _log;
-        private CancellationTokenSource _consumeCts = new CancellationTokenSource();
+
+        // How long Shutdown lets the consumer loop finish accepted work before discarding the rest.
+        private static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(30);
+        // How long Shutdown waits for the send in progress once the rest is discarded.
+        private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(5);
+
+        // Guards Disabled together with _activeExecutes, so that no Execute call slips in between
+        // the shutdown and the completion of the buffer.
+        private readonly object _stateLock = new object();
+        private int _activeExecutes;
+        private volatile bool _abandoned;
+        private Task _consumer = Task.CompletedTask;
 
 
         public NCEWebPushSink(IWebPushDataManager dataManager,
@@ -83,9 +95,8 @@
 
 
             // The consumer loop is started without being awaited, so Init returns at once while
-            // the loop keeps running in the background.
-            _consumeCts = new CancellationTokenSource();
-            var buffer = ConsumeAsync(_buffer);
+            // the loop keeps running in the background. Shutdown waits on the stored task.
+            _consumer = ConsumeAsync(_buffer);
 
             IsInitialized = true;
 
@@ -93,26 +104,114 @@
         }
 
 
-        public Task Shutdown(bool finishWork)
-        {
-            // Flips the flags that Execute and the consumer loop check and wakes a waiting consumer
-            // loop; nothing is completed or awaited here.
-            IsInitialized = false;
-            Disabled = true;
-            _consumeCts.Cancel();
-
-
-            return Task.CompletedTask;
+        public async Task Shutdown(bool finishWork)
+        {
+            lock (_stateLock)
+            {
+                IsInitialized = false;
+                Disabled = true;
+
+                // Execute calls that are still resolving recipients may post their item; the last
+                // of them completes the buffer.
+                if (_activeExecutes == 0)
+                    _buffer.Complete();
+            }
+
+            if (finishWork)
+            {
+                if (await WaitForConsumer(DrainLimit).ConfigureAwait(false))
+                    return;
+
+                _log.LogWarning("Web push sink did not finish its work within {Limit}", DrainLimit);
+            }
+
+            // From here on nothing more gets in, and what is still waiting is thrown away.
+            _abandoned = true;
+            _buffer.Complete();
+            if (_buffer.TryReceiveAll(out var waiting))
+                _log.LogWarning("Web push sink discarded {Count} waiting notifications", waiting.Count);
+
+            if (!await WaitForConsumer(StopLimit).ConfigureAwait(false))
+                _log.LogWarning("Web push sink stopped while a delivery was still in progress");
         }
 
 
         public async Task Execute(ProcessedNotification wrapper)
         {
             // Once the sink is disabled, or for a null notification, nothing is posted.
-            if (Disabled || wrapper == null)
+            if (wrapper == null || !TryBeginExecute())
                 return;
 
-
+            try
+            {
+                var destinations = await ResolveDestinations(wrapper);
+
+                //no destinations left - no need to send
+                if (destinations == null)
+                    return;
+
+                var accepted = _buffer.Post(new PushNotificationWrapper
+                {
+                    Wrapper = wrapper,
+                    Destinations = destinations,
+                    TenantId = wrapper.TenantId,
+                });
+
+                // Only a Shutdown that discards work completes the buffer while this call runs.
+                if (!accepted)
+                    _log.LogWarning("Web push notification for tenant {TenantId} was dropped by shutdown", wrapper.TenantId);
+            }
+            finally
+            {
+                EndExecute();
+            }
+        }
+        #endregion
+
+
+
+        private bool TryBeginExecute()
+        {
+            lock (_stateLock)
+            {
+                if (Disabled)
+                    return false;
+
+                _activeExecutes++;
+                return true;
+            }
+        }
+
+        private void EndExecute()
+        {
+            lock (_stateLock)
+            {
+                _activeExecutes--;
+                if (Disabled && _activeExecutes == 0)
+                    _buffer.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the consumer loop has ended, or false when the limit passes first.
+        /// </summary>
+        private async Task<bool> WaitForConsumer(TimeSpan limit)
+        {
+            var consumer = _consumer;
+            using (var delayCts = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(consumer, Task.Delay(limit, delayCts.Token)).ConfigureAwait(false);
+                delayCts.Cancel();
+                return first == consumer;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule results of this sink. An empty array means every administrator; null
+        /// means that nobody is left to notify.
+        /// </summary>
+        private async Task<int[]> ResolveDestinations(ProcessedNotification wrapper)
+        {
             //not a wildcard
             var destinations = new List<int>();
 
@@ -164,34 +263,30 @@
                 }
 
 
-                //no destinations left - no need to send
+                //must not be mistaken for the wildcard
                 if (destinations.Count == 0)
-                    return;
-            }
-
-            // The result of Post is discarded; an empty Destinations array here can only come from
-            // the wildcard branch.
-            _ = _buffer.Post(new PushNotificationWrapper
-            {
-                Wrapper = wrapper,
-                Destinations = destinations.ToArray(),
-                TenantId = wrapper.TenantId,
-            });
-        }
-        #endregion
+                    return null;
+            }
+
+            // An empty array here can only come from the wildcard branch.
+            return destinations.ToArray();
+        }
 
 
 
         /// <summary>
         /// Builds the message once and reuses the same one-item data list for every recipient. An
         /// exception escapes to ConsumeAsync, which logs it, so admins after a failing SendAdmin
-        /// are not sent.
+        /// are not sent. Returns false when a discarding Shutdown stops it before every send is made.
         /// </summary>
         private async Task<bool> ProcessItem(PushNotificationWrapper msg)
         {
             var message = await _messageGenerator.ConvertToOld(msg.TenantId, msg.Wrapper.Notification as StoredNotification, null);
 
             var data = new List<object>() { new WebPushNotification(msg.Wrapper.Notification, message.Message, message.SourceType) };
+
+            if (_abandoned)
+                return false;
 
             //all
             if (msg.Destinations.Length == 0)
@@ -206,6 +301,9 @@
                 //specific admins
                 foreach (var destination in msg.Destinations)
                 {
+                    if (_abandoned)
+                        return false;
+
                     // Admins are sent one at a time, each awaited before the next.
                     await _messageQueue.SendAdmin(msg.TenantId,
                         msg.Wrapper.Notification.CustomerId,
@@ -224,34 +322,26 @@
         /// <summary>
         /// Single consumer: it takes one item and awaits its delivery before receiving the next, so
         /// items go out in the order they were posted. An error on one item is logged and the loop
-        /// moves on.
+        /// moves on. The loop ends once the buffer is completed and empty.
         /// </summary>
-        private async Task<ISourceBlock<PushNotificationWrapper>> ConsumeAsync(ISourceBlock<PushNotificationWrapper> source)
-        {
-            var token = _consumeCts.Token;
-            while (!Disabled || _buffer.Count > 0)
-            {
-                PushNotificationWrapper msg;
+        private async Task ConsumeAsync(IReceivableSourceBlock<PushNotificationWrapper> source)
+        {
+            while (await source.OutputAvailableAsync())
+            {
+                // Shutdown may have discarded the item since it was announced.
+                if (!source.TryReceive(out var msg))
+                    continue;
+
                 try
                 {
-                    msg = await source.ReceiveAsync(Disabled ? CancellationToken.None : token);
-                }
-                catch (OperationCanceledException)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    await ProcessItem(msg);
+                    if (!await ProcessItem(msg))
+                        _log.LogWarning("Web push delivery for tenant {TenantId} was cut short by shutdown", msg.TenantId);
                 }
                 catch (Exception ex)
                 {
                     _log.LogError(ex, "Error saving notification");
                 }
             }
-
-            return source;
         }
     }
 
